Clearing or changing who closed a booking, who requested its closure, or either closure reason only changes the id. The related login or option value stays on the booking, so a withdrawn closure request can still show its requester, and the two halves of the record contradict each other. After one of these four ids is set, the booking must not keep a related object with a different id. A related object that matches the id must stay, in whichever order the two are assigned. Assigning a related object must still leave the id alone. All other keys behave as today.

The four closure keys, ClosedById, ClosureReasonId, ClosureRequestedById and ClosureRequestReasonId, are auto-properties, and so are the navigations ClosedBy, ClosureReason, ClosureRequestedBy and ClosureRequestReason. Each pair describes one fact twice: the key says which row it is, and the navigation holds the row itself. Nothing connects the two, and the comment at the top of the class says so outright. Writing a key leaves whatever object was there before.

For closure this matters more than for a key that is set once and left alone, because a closure request is a temporary state. It is raised, then either acted on or withdrawn, and its fields are blanked. The booking overview page sets ClosureRequestedById to null along with the notes and the date when it deals with a request, and the bookings landing page blanks ClosureRequestReasonId. Blanking the key alone leaves the login or the option value attached to the booking.

Take a booking with ClosureRequestedById 7 and ClosureRequestedBy holding the login whose Id is 7. Setting ClosureRequestedById to null today gives a null key and a ClosureRequestedBy that still returns login 7. Any screen that reads the navigation shows a requester for a request that no longer exists. If the booking is then saved as a whole object graph, the leftover object may even lead the data layer to restore the old key; that is probable for a mapper that trusts navigations, but it still has to be checked on the server side.

Changing from one value to another fails in the same way. With ClosureReasonId 3 and the matching option value loaded, assigning 5 leaves the key at 5 and ClosureReason at the option with Id 3. With the new setter the key becomes 5, the loaded Id of 3 differs from it, and ClosureReason becomes null. In the first example, the loaded Id of 7 differs from null, so ClosureRequestedBy becomes null too.

The rule I want is narrow: when one of these keys is written, drop the navigation if its Id is not the value just written. The comparison `_closedBy?.Id != value` covers every case in one expression. With no navigation loaded, the left side is null; the check may then pass and assign null over null, which is harmless. With a navigation loaded and a null key, it passes and clears. With equal ids it fails and the object stays.

Keeping a matching object is essential, not a nicety. The overview page assigns ClosedBy first and then ClosedById from the same login, and does likewise with ClosureReason and its id. A setter that always cleared the navigation would wipe the object the page has just put there. Comparing ids makes both orders work: navigation first leaves a match in place, and key first discards the old object before the new one arrives.

I considered making the navigation setters write the key as well, so that the pair agrees in both directions. I am leaving that out. Client code often nulls a navigation before sending an entity, just to keep the payload small, and it expects the key to survive. Clearing ClosedById because someone cleared ClosedBy would lose real data. So the navigation setters only store what they are given, as they do now, and the header comment should state that direction plainly.

Another option is to fix the pages, nulling the navigation wherever the key is nulled. That has to be remembered at every present and future call, and the class offers no hint when it is forgotten. The booking owns both halves of the pair, so the rule belongs here.

Both halves need explicit backing fields. The key setters should compare against the field rather than the property, because the navigations are virtual: if a lazy-loading subclass is in use, reading the property inside a key setter could trigger a load just to decide whether to discard the result. I name the fields with an underscore and the camel-cased property name, which is the pattern object mappers commonly look for when they fill entities directly. Property names, types, accessibility and the virtual modifier stay the same, so callers and serializers see the same surface.

Deserialization is the other writer to think about. A consistent payload survives whichever half arrives first, because the ids match. A payload with a null key and a leftover object ends up according to order: if the key comes last the object is dropped, and if it comes first the object is stored as it is today. I accept that, since the setters stop the booking from reaching that state when a key is written. If the server tracks loaded bookings, it is still worth checking there that a changed key is saved together with the now empty navigation.

I limit this to the closure and closure request pairs. The neighbouring ReverseClosureById, and keys such as CustomerId, keep their plain behaviour, because widening the rule would touch other flows and types whose assignment order I would have to check first. The header comment currently claims that no key is kept in step, which becomes false, so it has to name the exception and still warn that CustomerId leaves Customer alone.

Tests should pin each of the four pairs. With a navigation loaded, setting its key to null empties it, setting a different id empties it, and setting the same id keeps the same instance. Assigning the key first and the navigation second must keep the new object. Setting a navigation to null must leave its key unchanged, and writing one closure key must not disturb the other three pairs. One more case on CustomerId would guard the boundary, showing that Customer stays where it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one booking as a plain data class: scalar columns, int keys named to match virtual
- * navigation properties, and virtual collections of the rows that point back to it. Nothing here
- * keeps a key and its navigation in step, so setting CustomerId leaves Customer as it was, and the
- * reverse. The constructor fills only the collections, so single navigations stay null until they
+ * navigation properties, and virtual collections of the rows that point back to it. Setting a
+ * closure or closure request key drops a navigation whose Id differs. No other key does this, so
+ * setting CustomerId leaves Customer as it was, and setting a navigation never changes its key.
+ * The constructor fills only the collections, so single navigations stay null until they
  * are assigned or loaded. With nullable annotations disabled, the string and navigation properties
  * carry no null contract for the compiler to check.
  */
@@ -19,6 +20,18 @@
     /// </summary>
     public class Booking
     {
+        // Backing fields for the closure and closure request pairs. These keys are blanked or
+        // changed during a booking's life, so their setters drop a navigation that no longer
+        // matches. They use the fields because reading a virtual navigation could load it.
+        private int? _closedById;
+        private int? _closureReasonId;
+        private int? _closureRequestedById;
+        private int? _closureRequestReasonId;
+        private Login _closedBy;
+        private OptionValue _closureReason;
+        private Login _closureRequestedBy;
+        private OptionValue _closureRequestReason;
+
         /// <summary>
         /// Every child collection starts as an empty set, so new bookings can be built up in memory
         /// without null checks.
@@ -106,8 +119,30 @@
         /// here requires the others once ClosedDate has a value.
         /// </summary>
         public DateTime? ClosedDate { get; set; }
-        public int? ClosedById { get; set; }
-        public int? ClosureReasonId { get; set; }
+        public int? ClosedById
+        {
+            get => _closedById;
+            set
+            {
+                _closedById = value;
+                if (_closedBy?.Id != value)
+                {
+                    _closedBy = null;
+                }
+            }
+        }
+        public int? ClosureReasonId
+        {
+            get => _closureReasonId;
+            set
+            {
+                _closureReasonId = value;
+                if (_closureReason?.Id != value)
+                {
+                    _closureReason = null;
+                }
+            }
+        }
         public string ClosureNotes { get; set; }
         public DateTime? AnticipatedHireStartDate { get; set; }
         public DateTime? NextContactDate { get; set; }
@@ -141,13 +176,35 @@
         public DateTime? ReverseCeaseStamp { get; set; }
         public int? ReverseCeaseById { get; set; }
         public string ReverseCeaseNotes { get; set; }
-        public int? ClosureRequestedById { get; set; }
+        public int? ClosureRequestedById
+        {
+            get => _closureRequestedById;
+            set
+            {
+                _closureRequestedById = value;
+                if (_closureRequestedBy?.Id != value)
+                {
+                    _closureRequestedBy = null;
+                }
+            }
+        }
         /// <summary>
         /// The property is spelled ClosureRequstedOn and pairs with ClosureRequestedById and
         /// ClosureRequestedBy.
         /// </summary>
         public DateTime? ClosureRequstedOn { get; set; }
-        public int? ClosureRequestReasonId { get; set; }
+        public int? ClosureRequestReasonId
+        {
+            get => _closureRequestReasonId;
+            set
+            {
+                _closureRequestReasonId = value;
+                if (_closureRequestReason?.Id != value)
+                {
+                    _closureRequestReason = null;
+                }
+            }
+        }
         public string ClosureRequestNotes { get; set; }
         public int? ReverseClosureById { get; set; }
         public string ReverseClosureNotes { get; set; }
@@ -219,10 +276,10 @@
         /// </summary>
         public virtual OptionValue BusOrIndNavigation { get; set; }
         public virtual OptionValue BusinessReferralSector { get; set; }
-        public virtual Login ClosedBy { get; set; }
-        public virtual OptionValue ClosureReason { get; set; }
-        public virtual OptionValue ClosureRequestReason { get; set; }
-        public virtual Login ClosureRequestedBy { get; set; }
+        public virtual Login ClosedBy { get => _closedBy; set => _closedBy = value; }
+        public virtual OptionValue ClosureReason { get => _closureReason; set => _closureReason = value; }
+        public virtual OptionValue ClosureRequestReason { get => _closureRequestReason; set => _closureRequestReason = value; }
+        public virtual Login ClosureRequestedBy { get => _closureRequestedBy; set => _closureRequestedBy = value; }
         public virtual Login CreatedBy { get; set; }
         public virtual Customer Customer { get; set; }
         public virtual Login EditedBy { get; set; }
